Closing a country tab above the map does not properly undo the choice. The filter label keeps saying "Auctions near me" although no country is chosen any more, and one close button hides the tabs of every country instead of its own.

Closing a tab should drop just that country, even if the close fires twice. The label should return to "Find auctions near me", and the choose-country modal should reopen, only once no country is left. Confirming the ZIP modal should just close it and never bring a closed country back. Otherwise the bar misstates what the visitor has selected.

The label is the visible symptom, so I start there. The text passed to the filter is "Auctions near me" when IsCountrySelected is true and "Find auctions near me" otherwise. IsCountrySelected starts false, ModalOk sets it to true, and Remove never touches it. The comment above the label already admits that nothing puts the flag back. Once a visitor has confirmed a country, the label is stuck for the life of the component.

The cause is that the choice is held in two independent flags. IsRemove decides whether tabs appear, IsCountrySelected decides the label, and each handler has to keep both in step. ModalOk does so and Remove does not. Neither flag says which country is chosen; they only describe the bar as a whole, which is why a close button on one tab acts on all of them.

Here is the ordinary sequence under the present lines. At the start IsRemove is true and IsCountrySelected is false, so there is no tab and the label reads "Find auctions near me". After ModalOk, IsRemove is false and IsCountrySelected is true: a tab appears and the label reads "Auctions near me". After Remove, IsRemove is true again, the tab is gone and the choose-country modal is open, but the label still reads "Auctions near me". The bar claims a choice while the modal asks for one.

Remove has a second weakness: it flips IsRemove instead of setting it. If the close callback runs twice for one tab, say from two quick clicks handled before the tab has gone from the page, the first call turns IsRemove from false to true and the second turns it back to false. The tab returns while showChooseCountryModal is true, so the visitor sees a chosen country and a request to choose one. An action that means close should give the same result however often it runs.

The smallest repair would be to set IsCountrySelected to false in Remove. That cures the label for a single tab, but it leaves two flags to be kept in step by hand, and one close button would still clear every country. The loop and the list are written for several entries even though the comment says the list has one today, so I prefer to put the state where it belongs: on each country.

So each Countries entry gets an IsSelected flag, and IsCountrySelected becomes a computed property that is true when any entry is selected. IsRemove then has no job left and goes away. The loop skips a country that is not selected, and the label reads the same source, so tabs and label cannot disagree. I considered a separate list of chosen countries, but the flag keeps the tabs in the order of CountriesList with no extra work when a country is chosen again.

This only works if the entries survive between renders. At present CountriesList is an expression-bodied property that builds a new list on each access, so a flag set in a handler would land on an object that the next render never sees. It has to become a get-only property with an initializer, built once per component instance. I do not want it static: the selection belongs to one visitor, and a static list could be shared between visitors if the components run on the server.

The close button then has to say which country it means. Its callback becomes a lambda that passes the loop's own country to Remove. A foreach variable is fresh for each iteration, so each tab captures its own entry. The receiver is still this component, so the re-render after the handler works as it does now. The class name on the tab loses its conditional: that code is reached only when IsRemove is false, so it always produces "map-filter-item" already.

With tabs that can vanish one at a time, I also want the renderer to match them by country and not by position. If the first of two tabs is closed, matching by position would reuse the first tab's child components for the second country. A key on the div, using the entry itself, avoids that, and the entries are now stable enough to serve as keys. For a single tab it makes no visible difference.

Remove itself becomes simple: clear the flag of the given country, close the ZIP modal as it does now, and open the choose-country modal only when nothing remains selected. With one country this matches today's behaviour apart from the corrected label. With several, popping the modal up while other tabs are still in use would be a nuisance, so it waits for the last one. A repeated call clears a flag that is already clear and cannot bring the tab back.

The ZIP modal needs a change for the same reason. It shares ModalOk as its confirm handler, and ModalOk will now select every entry. If a visitor closes one of two tabs and then confirms a ZIP search, the shared handler would quietly select the closed country again. Confirming a ZIP says nothing about countries, so it gets its own handler that only clears showZipModal. ModalOk keeps clearing both showChooseCountryModal and showZipModal.

Take two entries, A and B, both selected. Under the present lines, closing A sets IsRemove to true, so B disappears too, the choose-country modal opens and the label stays at "Auctions near me". Under the new lines, closing A leaves B's tab in place, the modal stays shut and the label rightly stays "Auctions near me". Confirming a ZIP then changes nothing but the ZIP modal. Closing B leaves no selection, so the label returns to "Find auctions near me" and the choose-country modal opens.

The effect outside the component should be small. The members I change are private or carry no access modifier, so other classes cannot be using them. Elsewhere in the program CountryFilter has a callback parameter called OnMap and FiltersBar has a private method of that name; neither can depend on this state. The texts of the label stay as they are, and so does the starting state: no entry is selected, so there are no tabs, and showChooseCountryModal is still true. Several comments describe the old flags or the shared handler, so they have to follow the new behaviour.

A test should render the component, confirm the choose-country modal, close the tab, and check that the label is back to "Find auctions near me", that the tab is gone and that the modal is present. It should then confirm again and see the tab and the other label return, which pins down that the selection can be made more than once. Confirming the ZIP modal should leave tabs and label alone. Calling the close callback twice should leave the tab closed. The case with two countries needs a second entry in the list, so for now it probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Shows a country filter bar above a map, plus modals whose visibility is kept in private bool
  * properties. Callbacks are created with this component as receiver, so it re-renders after each
  * handler and the changed flags take effect. It starts with the choose-country modal open and no
- * country tabs. ModalOk shows a tab for each entry in CountriesList and changes the filter label.
- * A tab's close button hides the tabs again and reopens the choose-country modal.
+ * country tabs. ModalOk selects each entry in CountriesList, which shows its tab. A tab's close
+ * button deselects that one country; once none is left, the choose-country modal opens again.
+ * The filter label follows the selection, so it goes back when the last tab is closed.
+ * Confirming the ZIP modal only closes it and leaves the selection alone.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -24,32 +26,33 @@
 		builder.AddAttribute(1, CssScope);
 
 		builder.OpenComponent<CountryFilter>(2);
-		// The label switches once ModalOk sets IsCountrySelected, and nothing shown here sets that
-		// flag back to false.
+		// IsCountrySelected is worked out from the countries on every render, so the label goes
+		// back to the unselected text when the last tab is closed.
 		builder.AddComponentParameter(3, "Text", IsCountrySelected ? "Auctions near me" : "Find auctions near me");
 		builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
 		{
-			// CountriesList builds a new one-entry list on every access, so each render walks a
-			// fresh list.
 			foreach (Countries country in CountriesList)
 			{
-				// While IsRemove is true every country is skipped and no tabs appear. It starts
-				// true, and only ModalOk and Remove change it.
-				if (IsRemove)
+				// Only selected countries get a tab. None is selected at the start; ModalOk selects
+				// them and Remove deselects a single one.
+				if (!country.IsSelected)
 				{
 					continue;
 				}
 
 				content.OpenElement(5, "div");
+				// Tabs can be closed one at a time, so each is matched by its country and not by
+				// its position.
+				content.SetKey(country);
 				content.AddAttribute(6, "class", "country-tab");
 				content.AddAttribute(7, CssScope);
 
 				content.OpenComponent<FilterItem>(8);
-				content.AddComponentParameter(9, "ClassName", IsRemove ? "map-filter-item remove" : "map-filter-item");
+				content.AddComponentParameter(9, "ClassName", "map-filter-item");
 				content.AddComponentParameter(10, "Image", country.CountryImage);
 				content.AddComponentParameter(11, "Text", country.Country);
 				content.AddComponentParameter(12, "IsCloseButton", true);
-				content.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, Remove));
+				content.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, () => Remove(country)));
 				content.CloseComponent();
 
 				content.AddMarkupContent(14, "\n\t\t\t\t\t");
@@ -72,8 +75,9 @@
 		builder.AddAttribute(22, "class", "map-wrapper");
 		builder.AddAttribute(23, CssScope);
 
-		// Each modal exists in the tree only while its flag is set, so clearing the flag in
-		// ModalOk is what closes it.
+		// Each modal exists in the tree only while its flag is set, so clearing the flag is what
+		// closes it. The ZIP modal has its own confirm handler, because confirming a ZIP must not
+		// select any country.
 		if (showChooseCountryModal)
 		{
 			builder.OpenComponent<AddCountryModal>(24);
@@ -84,7 +88,7 @@
 		if (showZipModal)
 		{
 			builder.OpenComponent<ZipModal>(26);
-			builder.AddComponentParameter(27, "ModalOk", EventCallback.Factory.Create(this, ModalOk));
+			builder.AddComponentParameter(27, "ModalOk", EventCallback.Factory.Create(this, ZipModalOk));
 			builder.CloseComponent();
 		}
 
@@ -111,16 +115,23 @@
 	{
 		public string Country { get; set; }
 		public string CountryImage { get; set; }
+
+		/// <summary>
+		/// True while the country is chosen, which is also while its tab is shown.
+		/// </summary>
+		public bool IsSelected { get; set; } = false;
 	}
 	private bool showZipModal { get; set; } = false;
 
 	private bool showAddCountryModal { get; set; } = false;
 
-	private bool IsCountrySelected { get; set; } = false;
+	/// <summary>
+	/// True while at least one country is selected. It is computed, so it cannot drift away from
+	/// the tabs.
+	/// </summary>
+	private bool IsCountrySelected => CountriesList.Exists(country => country.IsSelected);
 
 	private bool showChooseCountryModal { get; set; } = true;
-
-	private bool IsRemove { get; set; } = true;
 
 	private void ChooseCountryModalShow()
 	{
@@ -133,29 +144,48 @@
 	}
 
 	/// <summary>
-	/// Shared confirm handler for the modals: it closes the choose-country and ZIP modals, shows
-	/// the country tabs and marks a country as chosen.
+	/// Confirm handler for the country modals: it closes the choose-country and ZIP modals and
+	/// selects every country, which shows the tabs and switches the filter label.
 	/// </summary>
 	private void ModalOk()
 	{
 		showChooseCountryModal = false;
 		showZipModal = false;
-		IsRemove = false;
-		IsCountrySelected = true;
+
+		foreach (Countries country in CountriesList)
+		{
+			country.IsSelected = true;
+		}
 	}
 
 	/// <summary>
-	/// Toggles IsRemove rather than setting it. From the visible-tabs state (false), it hides the
-	/// tabs, reopens the choose-country modal and closes the ZIP modal.
+	/// Confirm handler for the ZIP modal: it closes that modal and leaves the selection as it is,
+	/// so a country whose tab was closed does not come back.
 	/// </summary>
-	private void Remove()
+	private void ZipModalOk()
 	{
-		IsRemove = !IsRemove; 
-		showChooseCountryModal = true;
 		showZipModal = false;
 	}
 
-	List<Countries> CountriesList => new()
+	/// <summary>
+	/// Deselects one country, which hides its tab, and closes the ZIP modal. Once no country is
+	/// left, it reopens the choose-country modal. Calling it again for the same country does not
+	/// bring the tab back.
+	/// </summary>
+	private void Remove(Countries country)
+	{
+		country.IsSelected = false;
+		showZipModal = false;
+
+		if (!IsCountrySelected)
+		{
+			showChooseCountryModal = true;
+		}
+	}
+
+	// Built once per component instance, because the entries carry the selection from one render
+	// to the next. It must not be static, or visitors could share a selection.
+	List<Countries> CountriesList { get; } = new()
 	{
 		new()
 		{
